The image, PDF and text file pickers forget where the user was working. Every "save as" window starts again in the same fixed folder (Pictures, shared Documents or the program folder), and the "open" windows start in the dialog's own default whenever the caller names no folder. Anyone handling several files in one place has to navigate back each time. Each of these six pickers should reopen in the folder where the user last confirmed a file in it, for as long as the program runs. A folder passed by the caller still wins, and today's starting folders remain the fallback.

The six pickers for images, PDFs and text all decide for themselves where to start, and none of them learns anything from the user. SaveImage ends up in the Pictures folder, SavePdf in the common Documents folder and SaveTxt in Application.StartupPath. OpenImage, OpenPdf and OpenTxt set InitialDirectory only when AInitialDirectory is not empty, and otherwise leave the dialog to its own default. The path that comes back on OK is returned to the caller, and the folder in it is dropped.

That is the whole cause: each method builds a fresh dialog, assigns a constant or a caller's value, and has nowhere to keep what the user chose. RestoreDirectory is true in all six, so even the process's current directory is put back afterwards and carries no hint to the next call. A user who exports ten images to a project folder navigates there from Pictures ten times.

What I need is a small piece of state and one rule for using it. The rule has three steps: a folder named by the caller comes first, then the folder last confirmed in that same picker, then the starting folder the picker has today. Callers that pass a real directory presumably have a reason for it, so their value must not be displaced by history. Where the caller passes nothing, or has no parameter for it as in the three save methods, memory is an improvement over a constant.

I keep one remembered folder per picker and not one per file type. Sharing between OpenImage and SaveImage looks tempting, but the place where pictures are read from is often not the place where results are written. With a shared entry, opening one scan would pull the next save away from Pictures although the user has never saved anywhere else. A private enum, PickerKind, names the six pickers, and a dictionary keyed by it holds the folders.

The memory lives in a static field and ends with the process. Writing it to the registry or a settings store would make it survive a restart, but it would also introduce a new stored value that has to be named, migrated and cleaned up. The need here is repeated work within one session, and a static dictionary covers that. These are modal windows, so I expect them to be opened from the UI thread only and add no locking.

I could paste the lookup and the recording into all six methods, but those bodies already repeat the same sequence: title, filter, FilterIndex 1, RestoreDirectory, ShowDialog, read FileName. Adding two more steps to six copies invites one of them to drift. FileDialog is the common base of OpenFileDialog and SaveFileDialog and exposes everything in that sequence, so a single PickFile can do it for both. Two thin wrappers keep what differs: PickFileToOpen sets CheckFileExists and CheckPathExists as the open methods do now, and PickFileToSave sets the proposed file name.

SaveFile stays out of this. Its signature takes aInitialDirectory and also an arbitrary aFilter, so it serves any kind of file; one remembered folder for it would mix unrelated uses. The comment on the enum says why it has no entry.

Take SaveImage("plan.jpg") as an example. The user moves to D:\Chantier and confirms, and the method returns D:\Chantier\plan.jpg. On a following SaveImage("coupe.jpg") the present lines assign the Pictures folder again, so the window opens there. With the new lines the first confirmation stores D:\Chantier under PickerKind.SaveImage, and the second window opens in D:\Chantier. The very first call of a session finds no entry and still opens in Pictures.

For the open side, consider OpenPdf("", "", "C:\Fax") where the user wanders off and confirms C:\Archive\a.pdf. A second call with the same arguments opens in C:\Fax both today and afterwards, because the requested folder is tested first. A later OpenPdf("", "", "") leaves InitialDirectory unset today; with the new lines it opens in C:\Archive. When nothing has been confirmed yet, the fallback is string.Empty, which for InitialDirectory is the same as not assigning it.

A remembered folder can vanish: a USB stick is pulled out or a directory is deleted. StartFolder therefore checks System.IO.Directory.Exists before using the entry and falls back to the picker's default when it is gone. I leave the entry in place, so the folder is used again if the drive returns. The check can take a moment on an unreachable network share, which I accept because the dialog would probably stall on the same path anyway. The caller's own folder is passed on unchecked, exactly as now.

Cancelling must not change anything. The folder is recorded only inside the DialogResult.OK branch, so a user who browses around and closes the window finds the previous starting point next time. The return value keeps its meaning: the full path on OK, an empty string otherwise. A file at the root of a drive is fine too, since GetDirectoryName gives C:\ for C:\a.pdf.

The empty-string fallbacks for title and filter in OpenImage and OpenPdf stay with those methods, with the same French texts. I keep the comparison against string.Empty there and do not widen it to null, since a null title or filter reaches the dialog today and can go on doing so. For the folder I do use IsNullOrEmpty: a null directory already amounts to no directory, so it should get the remembered one like an empty string does.

Two side effects come with the shared path. OpenImage and OpenPdf currently return straight from the ShowDialog test and never dispose their dialog; through PickFile they do, like the other four. SaveImage and SavePdf also lose their first assignment of Application.StartupPath, which is overwritten a few lines later and never has any effect. Neither changes what a caller receives.

A test should concentrate on StartFolder, since the windows themselves need a person or UI automation. It should pin down that a requested folder beats a remembered one, that an existing remembered folder beats the default, that a deleted one yields the default, and that an entry for SaveImage does not affect OpenImage. By hand I would check each of the six pickers once: confirm in an unusual folder, reopen, then cancel from a different folder and reopen again.

@@ -2,11 +2,14 @@
  * Static helpers that each build one modal window, set it up from the arguments, show it, read
  * back the user's choice and dispose it. Callers get back a plain string, date, bool, int or
  * DialogResult instead of working with forms. The file pickers return the chosen path, or an empty
- * string when the user cancels. The date pickers return the first selected day of the calendar.
+ * string when the user cancels. The image, PDF and text pickers reopen in the folder where the user
+ * last confirmed a file in them, unless the caller names a folder; this is forgotten when the
+ * program ends. The date pickers return the first selected day of the calendar.
  * The message helpers either check a registry value before showing anything, or choose between a
  * CommonForm window and a standard MessageBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,14 @@
   public class Dialog
   {
     public static string BtnText = "Cancel";
+
+    // One entry per file picker that remembers its folder. SaveFile has none: it serves any kind of
+    // file and takes its folder from the caller.
+    private enum PickerKind { OpenImage, SaveImage, OpenPdf, SavePdf, OpenTxt, SaveTxt }
+
+    // Folder of the last file confirmed in each picker, kept until the process ends.
+    private static Dictionary<PickerKind, string> LastFolders = new Dictionary<PickerKind, string>();
+
     // --- Displays a Save File Dialog ------------------------------------------------------
     public static string SaveFile(string aTitle, string aFilter, string aInitialDirectory, string aFileName)
     {
@@ -39,6 +50,56 @@
       return (_FileName);
     }
     
+    // --- Shared part of the image, PDF and text pickers -----------------------------------
+    private static string StartFolder(PickerKind aKind, string aRequested, string aDefault)
+    {
+      // The caller's folder wins, then the remembered one if it still exists (it may have been
+      // deleted or be on a removed drive), then the picker's own default.
+      if (!string.IsNullOrEmpty(aRequested))
+        return (aRequested);
+      string _Folder;
+      if (LastFolders.TryGetValue(aKind, out _Folder) && System.IO.Directory.Exists(_Folder))
+        return (_Folder);
+      return (aDefault);
+    }
+
+    private static string PickFile(FileDialog aDialog, PickerKind aKind, string aTitle, string aFilter, string aFolder)
+    {
+      string _FileName = string.Empty;
+      aDialog.Title = aTitle;
+      aDialog.InitialDirectory = aFolder;
+      aDialog.Filter = aFilter;
+      aDialog.FilterIndex = 1;
+      aDialog.RestoreDirectory = true;
+
+      // The folder is remembered only on OK, so cancelling keeps the previous one.
+      if (aDialog.ShowDialog() == DialogResult.OK)
+      {
+        _FileName = aDialog.FileName;
+        LastFolders[aKind] = System.IO.Path.GetDirectoryName(_FileName);
+      }
+      aDialog.Dispose();
+      return (_FileName);
+    }
+
+    private static string PickFileToOpen(PickerKind aKind, string aTitle, string aFilter, string aInitialDirectory)
+    {
+      OpenFileDialog Od = new OpenFileDialog();
+      // The user can only confirm a file that exists; the separate path-existence check is turned
+      // off.
+      Od.CheckFileExists = true;
+      Od.CheckPathExists = false;
+      // An empty default leaves the dialog's own starting folder.
+      return (PickFile(Od, aKind, aTitle, aFilter, StartFolder(aKind, aInitialDirectory, string.Empty)));
+    }
+
+    private static string PickFileToSave(PickerKind aKind, string aTitle, string aFilter, string aFileName, string aDefaultFolder)
+    {
+      SaveFileDialog Sd = new SaveFileDialog();
+      Sd.FileName = aFileName;
+      return (PickFile(Sd, aKind, aTitle, aFilter, StartFolder(aKind, string.Empty, aDefaultFolder)));
+    }
+
     // --- Displays a select Date Dialog ----------------------------------------------------
     public static DateTime SelectDate(int _X, int _Y, System.DateTime _Date)
     {
@@ -97,139 +158,56 @@
     // --- Displays an Open Image File Dialog -----------------------------------------------
     public static string OpenImage(string ATitle, string AFilter, string AInitialDirectory)
     {
-      OpenFileDialog Od = new OpenFileDialog();
-      // An empty title or filter falls back to the French defaults below. An empty initial
-      // directory leaves the dialog's own default.
-      if (ATitle != string.Empty)
-        Od.Title = ATitle;
-      else
-        Od.Title = "Selectionner une image";
-      // The user can only confirm a file that exists; the separate path-existence check is turned
-      // off.
-      Od.CheckFileExists = true;
-      Od.CheckPathExists = false;
-      if (AInitialDirectory != string.Empty)
-        Od.InitialDirectory = AInitialDirectory;
-      if (AFilter != string.Empty)
-        Od.Filter = AFilter;
-      else
-        Od.Filter = "Fichiers image (*.BMP;*.JPG;*.PNG)|*.BMP;*.JPG;*.PNG|Fichiers Bitmap|*.BMP|Fichiers Jpeg|*.JPG|Fichiers Png|*.PNG|Tous les fichiers (*.*)|*.*";
-      
-      Od.FilterIndex = 1;
-      Od.RestoreDirectory = true;
-
-      // Returns the path on OK and an empty string otherwise.
-      if (Od.ShowDialog() == DialogResult.OK)
-        return (Od.FileName);
-      else
-        return ("");
+      // An empty title or filter falls back to the French defaults below.
+      if (ATitle == string.Empty)
+        ATitle = "Selectionner une image";
+      if (AFilter == string.Empty)
+        AFilter = "Fichiers image (*.BMP;*.JPG;*.PNG)|*.BMP;*.JPG;*.PNG|Fichiers Bitmap|*.BMP|Fichiers Jpeg|*.JPG|Fichiers Png|*.PNG|Tous les fichiers (*.*)|*.*";
+      return (PickFileToOpen(PickerKind.OpenImage, ATitle, AFilter, AInitialDirectory));
     }
     
     // --- Displays a Save Image as ... File Dialog -----------------------------------------
     public static string SaveImage(string FileName)
     {
-      string _FileName = string.Empty;
-      SaveFileDialog Sd = new SaveFileDialog();
-      Sd.Title = "Enregistrer une image sous ...";
-      // The assignment below replaces this one, so the dialog opens in the user's Pictures folder.
-      Sd.InitialDirectory = Application.StartupPath;
-      Sd.Filter = "Fichiers Jpeg|*.JPG";
-      Sd.FileName = FileName;
-      Sd.FilterIndex = 1;
-      Sd.RestoreDirectory = true;
-      Sd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-
-      if (Sd.ShowDialog() == DialogResult.OK)
-        _FileName = Sd.FileName;
-      Sd.Dispose();
-      return (_FileName);
+      // Starts in the user's Pictures folder until an image has been saved elsewhere.
+      return (PickFileToSave(PickerKind.SaveImage, "Enregistrer une image sous ...", "Fichiers Jpeg|*.JPG",
+        FileName, Environment.GetFolderPath(Environment.SpecialFolder.MyPictures)));
     }
 
     // --- Displays an Open Pdf File Dialog -----------------------------------------------
     public static string OpenPdf(string ATitle, string AFilter, string AInitialDirectory)
     {
-      OpenFileDialog Od = new OpenFileDialog();
-      if (ATitle != string.Empty)
-        Od.Title = ATitle;
-      else
-        Od.Title = "Selectionner un fichier pdf";
-      Od.CheckFileExists = true;
-      Od.CheckPathExists = false;
-      if (AInitialDirectory != string.Empty)
-        Od.InitialDirectory = AInitialDirectory;
-      if (AFilter != string.Empty)
-        Od.Filter = AFilter;
-      else
-        Od.Filter = "Fichiers Pdf |*.pdf";
-
-      Od.FilterIndex = 1;
-      Od.RestoreDirectory = true;
-
-      if (Od.ShowDialog() == DialogResult.OK)
-        return (Od.FileName);
-      else
-        return ("");
+      if (ATitle == string.Empty)
+        ATitle = "Selectionner un fichier pdf";
+      if (AFilter == string.Empty)
+        AFilter = "Fichiers Pdf |*.pdf";
+      return (PickFileToOpen(PickerKind.OpenPdf, ATitle, AFilter, AInitialDirectory));
     }
     
     // --- Displays a Save Pdf as ... File Dialog ------------------------------------------
     public static string SavePdf(string FileName)
     {
-      string _FileName = string.Empty;
-      SaveFileDialog Sd = new SaveFileDialog();
-      Sd.Title = "Enregistrer le PDF sous ...";
-      // Replaced below by the shared public Documents folder, which is where the dialog opens.
-      Sd.InitialDirectory = Application.StartupPath;
-      Sd.Filter = "Fichiers PDF (Portable Document Format) |*.pdf";
-      Sd.FileName = FileName;
-      Sd.FilterIndex = 1;
-      Sd.RestoreDirectory = true;
-      Sd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-
-      if (Sd.ShowDialog() == DialogResult.OK)
-        _FileName = Sd.FileName;
-      Sd.Dispose();
-      return (_FileName);
+      // Starts in the shared public Documents folder until a PDF has been saved elsewhere.
+      return (PickFileToSave(PickerKind.SavePdf, "Enregistrer le PDF sous ...", "Fichiers PDF (Portable Document Format) |*.pdf",
+        FileName, Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments)));
     }
 
     // --- Displays an Open Text File Dialog -----------------------------------
     public static string OpenTxt(string AInitialDirectory)
     {
-      string _FileName = string.Empty;
-      OpenFileDialog Od = new OpenFileDialog();
-      Od.Title = "Selectionner un fichier texte";
-      Od.CheckFileExists = true;
-      Od.CheckPathExists = false;
-      if (AInitialDirectory != string.Empty)
-        Od.InitialDirectory = AInitialDirectory;
-      // The first filter combines .txt and .csv and is preselected by FilterIndex 1; the other two
-      // narrow the list to one extension.
-      Od.Filter = "Fichiers texte|*.txt;*.csv|Fichier texte (TXT)|*.txt|Fichiers texte (CSV)|*.csv";
-      Od.FilterIndex = 1;
-      Od.RestoreDirectory = true;
-
-      if (Od.ShowDialog() == DialogResult.OK)
-        _FileName = Od.FileName;
-      Od.Dispose();
-      return (_FileName);
+      // The first filter combines .txt and .csv and is the preselected one; the other two narrow
+      // the list to one extension.
+      return (PickFileToOpen(PickerKind.OpenTxt, "Selectionner un fichier texte",
+        "Fichiers texte|*.txt;*.csv|Fichier texte (TXT)|*.txt|Fichiers texte (CSV)|*.csv", AInitialDirectory));
     }
     
     // --- Displays a Save Text File as ... Dialog -------------------------------------
     public static string SaveTxt(string FileName)
     {
-      string _FileName = string.Empty;
-      SaveFileDialog Sd = new SaveFileDialog();
-      Sd.Title = "Enregistrer le fichier texte sous ...";
-      // Unlike SaveImage and SavePdf, this dialog opens in the application's startup folder.
-      // FilterIndex 1 preselects the TXT entry.
-      Sd.InitialDirectory = Application.StartupPath;
-      Sd.Filter = "Fichier texte (TXT)|*.txt|Fichiers texte (CSV)|*.csv";
-      Sd.FileName = FileName;
-      Sd.FilterIndex = 1;
-      Sd.RestoreDirectory = true;
-      if (Sd.ShowDialog() == DialogResult.OK)
-        _FileName = Sd.FileName;
-      Sd.Dispose();
-      return (_FileName);
+      // Unlike SaveImage and SavePdf, this dialog starts in the application's startup folder until
+      // a text file has been saved elsewhere. The TXT entry is the preselected one.
+      return (PickFileToSave(PickerKind.SaveTxt, "Enregistrer le fichier texte sous ...",
+        "Fichier texte (TXT)|*.txt|Fichiers texte (CSV)|*.csv", FileName, Application.StartupPath));
     }
     
     // --- About Box -----------------------------------------------------------
